The people grid only ever shows the first page of matches. The request always starts at the first person and is capped at the application's PeopleLoadAmount, so anyone beyond that cap cannot be reached.

Scrolling to the end of the grid should bring in the next page below the people already there, without moving the reader back to the top, until no more remain. Each page keeps today's ordering within itself. Only the first page needs the blocking spinner. A failed later page shows the connection toast, leaves the grid intact and can be retried by scrolling again. A load that succeeds after the user has left is dropped silently.

The fetch sets m.Limit from PeopleLoadAmount and m.Skip to a constant 0, and nothing in it ever asks for a later slice. With a limit of 20 and 45 matching people, the grid gets keys 0 to 19 and the other 25 have no route onto the screen. The modifier object already has the right knob in Skip, so the missing parts are a memory of what has been loaded, a trigger for the next request and a way to extend the grid.

For the memory, the dictionary moves from a local in FetchPeople to a field. It is already keyed 0, 1, 2 by position, so its count is both the next key and the next offset, and I don't need a separate page counter that could drift from it. OnCreateView creates a fresh dictionary each time, so a recreated view still starts from the first page.

The trigger is the grid's scroll state. I considered reacting to every scroll movement, but those events arrive in bursts, and with no connection each one could start another doomed request and queue another toast. Acting only when the state becomes Idle and the last visible position is at the end gives one attempt per gesture. That also supplies the retry: after a failure isLoading goes back to false and hasMore is untouched, so the next scroll that rests at the end tries the same offset again.

Deciding when to stop comes from the page itself. If it brings at least m.Limit people there may be more; if it is shorter, the matches are exhausted. With a limit of 20 and 45 matches, the requests skip 0, 20 and 40; the third adds 5 people under keys 40 to 44 and hasMore turns false. With exactly 40 matches, the second page is full, so a third request goes out with a skip of 40, comes back empty, ends the paging and causes no redraw. An empty first page still draws, because today an empty result also reaches DrawPeople.

The threading has to change along with this. At present the ContinueWith body fills a brand new dictionary and then hands it over through RunOnUiThread. Once the dictionary is shared with an adapter that is already on screen, filling it from a background continuation would be a race, and a grid whose item count changes without notice can throw during layout. Awaiting Person.All directly resumes on the UI thread, which the method already relies on when it shows its toast and dismisses the spinner after awaiting. People are then added and the adapter replaced in the same turn, with no layout in between.

Ordering needs a deliberate choice. When peopleByNearest is not set, the code sorts by Created descending, and I keep that sort per page. Sorting the whole accumulated set again would be more uniform, but it could slide new faces in above the reader and shift everything they have already looked at. Appending keeps existing positions stable. The cost is that a later page may contain someone newer than the end of the previous one, so the header comment now says that each page is sorted rather than the results as a whole.

For the grid I build a new PeopleAdapter as DrawPeople does now, instead of notifying the existing one, because notification only works if the adapter reads the dictionary live, and that still has to be checked. A new adapter resets the grid to the top, so DrawPeople notes FirstVisiblePosition before the swap and selects it afterwards. On a first load that position is 0 and nothing extra happens. The restored row lines up with the top, so the view may shift by part of a row, which I accept.

Leaving the screen becomes more likely once later pages load without a blocking spinner. Today the continuation reads this.Activity.Application, and a detached fragment has a null Activity, so a perfectly good response would end in the connection toast. The new check drops the result quietly in that case. It also compares the captured dictionary with the field, so a slow page requested for an earlier view cannot be mixed into a new list or clear the new load's isLoading flag.

The spinner is captured in the same way, so each load dismisses the one that belonged to its view. For later pages that dialog has already been dismissed, and dismissing it again does nothing. Drawing sits after the try block so that a fault in drawing is not reported as a lost connection.

One risk lies outside this code: paging by offset assumes the server returns matches in a steady order between requests. If people join or move between two pages, someone could probably appear twice or be missed. I don't filter repeats here, since which field identifies a person still has to be checked. DrawerMenuActivity creates the fragment with new PeopleFragment(this), and that keeps working as it is.

A test should pin the offsets 0, 20 and 40 for 45 matches, continuous keys across pages, and no further request after a short or empty page. It should also cover a failed second page that leaves 20 people in place and is requested again at offset 20, and a response arriving after detachment that neither draws nor shows a toast. On a device, I would check that the scroll position holds when a page arrives, and what happens when a full first page doesn't fill a tall screen.

@@ -1,9 +1,10 @@
 /*
  * Loads people matching the current person's people constraints and shows them in a grid through
- * PeopleAdapter, with a spinner the user cannot cancel while loading. The page size comes from the
- * application's PeopleLoadAmount. Results keep the fetched order when peopleByNearest is set and
- * are otherwise sorted newest first by Created. People are keyed 0, 1, 2… by position and the grid
- * is filled on the UI thread. A failed load shows a connection toast, and the spinner is dismissed
+ * PeopleAdapter, with a spinner the user cannot cancel while the first page loads. The page size
+ * comes from the application's PeopleLoadAmount; coming to rest at the end of the grid fetches the
+ * next page. Each page keeps the fetched order when peopleByNearest is set and is otherwise sorted
+ * newest first by Created. People are keyed 0, 1, 2… by position across pages and the grid is
+ * filled on the UI thread. A failed load shows a connection toast, and the spinner is dismissed
  * either way.
  */
 using Android.App;
@@ -24,6 +25,10 @@
 		Context context;
 		ProgressDialog LoadingOverlay;
 		View view;
+		// Everyone loaded for the current view; its count is also the offset of the next page.
+		Dictionary<int, Person> People;
+		bool isLoading;
+		bool hasMore;
 
 		public PeopleFragment (Context c)
 		{
@@ -41,6 +46,16 @@
 			// Android recreates a fragment through the parameterless constructor; its context is then the activity.
 			context = context ?? Activity;
 			this.view = inflatedView;
+			People = new Dictionary<int, Person> ();
+			hasMore = false;
+
+			var gridview = inflatedView.FindViewById<GridView> (Resource.Id.gridview);
+			gridview.ScrollStateChanged += (sender, e) => {
+				// Only a finished gesture asks for more, so a failing page is tried once per scroll.
+				if (e.ScrollState == ScrollState.Idle && hasMore && !isLoading
+					&& gridview.LastVisiblePosition >= People.Count - 1)
+					FetchPeople ();
+			};
 
 			LoadingOverlay = new ProgressDialog (this.context);
 			LoadingOverlay.Indeterminate = true;
@@ -59,24 +74,31 @@
 			KinveyModifiers<Person> m;
 			m = new KinveyModifiers<Person> ();
 			m.Limit = ((ApplicationState)this.context.ApplicationContext).PeopleLoadAmount;
-			m.Skip = 0;
 
-			Dictionary<int, Person> People = null;
+			// OnCreateView starts a new list and spinner; a load that finishes later keeps to its own.
+			var loaded = People;
+			var overlay = LoadingOverlay;
+			int start = loaded.Count;
+			bool redraw = false;
+
+			m.Skip = start;
+			isLoading = true;
 
 			try {
 				// The constraints are awaited inside the try, so a failure while building them
 				// also ends in the connection toast.
 				var constraints = await ((ApplicationState)context.ApplicationContext).Person.GetPeopleConstraints ();
-				await Person.All (constraints, m).ContinueWith (people => {
-					People = new Dictionary<int, Person> ();
+				// Awaiting resumes on the UI thread, where the grid reads the same dictionary.
+				IEnumerable<Person> SortedPeople = await Person.All (constraints, m);
 
-					IEnumerable<Person> SortedPeople = people.Result;
+				// The user may have left, or the view may have been recreated, while the page loaded.
+				if (loaded == People && this.Activity != null) {
 					if (!((ApplicationState)this.Activity.Application).Person.peopleByNearest) {
 						// This query is lazy; it only runs when the loop below enumerates it.
 						SortedPeople = from person in SortedPeople orderby person.Created descending select person;
 					}
 
-					int i = 0;
+					int i = start;
 					foreach (var person in SortedPeople) {
 						try {
 							People.Add (i++, person);
@@ -85,22 +107,32 @@
 						}
 					}
 
-					// Drawing is posted from inside the continuation, so a failed fetch, which
-					// throws at people.Result above, never reaches it.
-					this.Activity.RunOnUiThread (() => DrawPeople (People));
-				});
+					// A short page is the last one; an empty later page leaves nothing to redraw.
+					int added = People.Count - start;
+					hasMore = added > 0 && added >= m.Limit;
+					redraw = added > 0 || start == 0;
+				}
 			} catch (Exception ex) {
 				Console.WriteLine ("SHIT'S BROKEN: " + ex);
 				Toast.MakeText (this.context, this.context.Resources.GetString (Resource.String.ConnectionFail), ToastLength.Long).Show ();
 			}
 
-			this.LoadingOverlay.Dismiss ();
+			overlay.Dismiss ();
+			if (loaded == People)
+				isLoading = false;
+			// Only a successful load sets redraw, so a failed one leaves the grid as it was.
+			if (redraw)
+				DrawPeople (loaded);
 		}
 
 		void DrawPeople (Dictionary<int, Person> ppl)
 		{
 			var gridview = view.FindViewById<GridView> (Resource.Id.gridview);
+			// A new adapter sends the grid back to the top, so return to the row being read.
+			int position = gridview.FirstVisiblePosition;
 			gridview.Adapter = new PeopleAdapter (context, ppl);
+			if (position > 0)
+				gridview.SetSelection (position);
 			gridview.SetPadding (0, this.Activity.ActionBar.Height, 0, 0);
 		}
 	}
